Playback can only find SDL2 under a fixed set of library names, so a copy installed elsewhere or named differently is never loaded. Let users name the library to try first through the SDL2_LIBRARY_PATH environment variable, keeping the current names as fallback.

TryLoad walks Candidates and passes each entry to NativeLibrary.TryLoad. Those entries are bare file names such as libSDL2.dylib, so success depends on the platform loader finding one of them in the places it searches. Someone who keeps SDL2 in a private directory, or has a build with another file name, has no way to say so. The playback sink checks TryLoad before it goes any further, so for that person audio probably stays off although a usable library is on the machine.

An environment variable suits this because TryLoad takes no arguments and its first answer is kept by s_probed. A path parameter would matter only to whichever caller came first, and every other caller would have to know about that. Adding more directories to Candidates would only be guessing at installations. I put the user's value in front of the built-in names instead of replacing them, so a stale path still leaves the chance of finding SDL2 the usual way. The loop body stays as it is and only the list it walks differs.

With SDL2_LIBRARY_PATH set to /opt/audio/libSDL2-custom.so, the present loop never looks at that file and starts with SDL2. With the new list that path is the first thing probed, and if it does not load, SDL2 comes next, followed by the remaining names in their present order. With the variable unset, the list is Candidates itself, so the same names are tried in the same order. An empty or blank value is treated like an unset one, since it names no library and should not reach the native loader.

The variable is read only while probing, so it has to be set before the first TryLoad call; changing it later has no effect because the cached answer is returned. A file that loads but is not SDL2 is accepted, just as a wrongly named file is today, and would fail once an import is called. A test should pin down the order of the names for an unset, a blank and a filled variable, and that a path that does not exist falls through to the built-in names. Because the result is kept in static state, any test that goes through TryLoad itself needs a fresh process for each case.

@@ -28,6 +28,25 @@
         "libSDL2-2.0.0.dylib", "libSDL2.dylib",
     };
 
+    /// <summary>
+    /// Environment variable that can hold the path or name of the SDL2 library to try first. It is
+    /// read once, when the library is probed.
+    /// </summary>
+    const string LibPathVariable = "SDL2_LIBRARY_PATH";
+
+    /// <summary>
+    /// The user's library, if one is set, goes ahead of the built-in names, which stay as fallback.
+    /// </summary>
+    static string[] NamesToProbe()
+    {
+        var custom = Environment.GetEnvironmentVariable(LibPathVariable);
+        if (string.IsNullOrWhiteSpace(custom)) return Candidates;
+        var names = new string[Candidates.Length + 1];
+        names[0] = custom;
+        Candidates.CopyTo(names, 1);
+        return names;
+    }
+
     static readonly object s_loadGate = new();
     static nint  s_handle;
     /// <summary>
@@ -51,7 +70,7 @@
         {
             if (s_probed) return s_available;
             s_probed = true;
-            foreach (var c in Candidates)
+            foreach (var c in NamesToProbe())
             {
                 if (NativeLibrary.TryLoad(c, out var h))
                 {
